PlayerView reaches straight into CarCollectCtrl's internals. It clears the public collectFloor field itself, tests it against null itself, and counts the collected men through the collector's transform children. CarCollectCtrl already owns the trigger that sets and clears that field and the stack those children form. So the rules for "in a collect area" and "how much space the stack takes" are spread over two classes. The collector should be the one place that answers these questions. The player's behaviour and all existing members must stay exactly as they are now.

CarCollectCtrl is the component that knows about collecting. In Awake it hooks its TriggerProxy so that entering a collect area stores that area in collectFloor, and leaving one sets collectFloor back to null. It stacks collected men on its own transform, and GetCollectPos turns a count into a height above that transform. It also exposes CheckCollectFloor, which the player manager uses to get the current area.

PlayerView then repeats this knowledge in three places. ResetTrigger writes null into carCollectCtrl.collectFloor directly. That is the same thing the exit action does, but it is written out a second time from outside the class. CheckCollect compares carCollectCtrl.collectFloor with null, again from outside. CheckCapcity reads carCollectCtrl.transform.childCount and multiplies it by info.manSpace. So the fact that the collected men are the children of the collector's transform is assumed by two classes: the collector, which stacks them there, and the view, which counts them there.

The cause is simply that CarCollectCtrl offers no queries beyond CheckCollectFloor and GetCollectPos. Every other question has to be answered by looking at its fields and transform. If the stacking ever moves, for example under a dedicated child transform, or if leaving an area has to do more than null the field, the view's copies silently go stale. The cleanest fix is to give the collector a small set of members that state these facts once, and have both its trigger and the view go through them.

I plan to add four members to CarCollectCtrl. ClearCollectFloor forgets the current area. The trigger's ExitAction uses it, and ResetTrigger on the view delegates to it, so "leave the area" is written in one spot. HasCollectFloor is a read-only property that is true while collectFloor is not null, and CheckCollect returns it. CollectedCount is a read-only property over transform.childCount, so the collector alone says where the men live. GetUsedSpace takes a manSpace and returns CollectedCount times it, which is exactly the left side of the capacity comparison.

I considered moving the whole capacity check into the collector, comparing against PlayerMgr.Instance.GetPlayerCapacity() there. That would make the collector depend on the manager singleton, which it does not do today. The capacity belongs to the player, not to the stack. Keeping the comparison in PlayerView and moving only the "space used" arithmetic keeps each class's dependencies as they are now. manSpace stays in PlayerViewInfo because the manager reads it through the view as info.manSpace, so it is passed in rather than duplicated on the collector.

I also considered making collectFloor private behind a property. It is public today, and code outside this class probably uses it, or at least may do so. The task is to stop PlayerView reaching into it, not to break other readers. The field stays public and keeps its comment that it is null when there is no area, which remains true. CheckCollectFloor stays as is, because the manager returns its result.

The EnterAction lambda keeps assigning go to collectFloor directly. There is only one place that sets an area, so a setter method would add a name without removing any duplication. The ExitAction becomes go => ClearCollectFloor(). The go parameter is ignored just as it is now, so leaving any trigger still clears the field unconditionally. I am deliberately not changing that behaviour here.

On edge cases, the null checks keep using the same != null comparison on a GameObject field. Unity's overloaded equality therefore still treats a destroyed area as no area, exactly as before. CollectedCount reads childCount on every call and caches nothing, so a man attached or detached between calls is reflected immediately, as today. GetUsedSpace does plain integer multiplication, the same operation CheckCapcity does now. The result and the >= comparison against the capacity therefore keep identical values.

Two worked examples show the capacity path unchanged. Take three stacked men with manSpace 1 and a capacity of 3. Today CheckCapcity computes 3 * 1 = 3, and 3 >= 3 is true. Afterwards GetUsedSpace(1) returns 3 * 1 = 3 and the same comparison gives true. Now take two men with manSpace 2 and a capacity of 5. Today it is 2 * 2 = 4, and 4 >= 5 is false. Afterwards GetUsedSpace(2) returns 4, and the comparison is still false.

For the area path, suppose the trigger enters area A. collectFloor becomes A, CheckCollect returns true through HasCollectFloor, and CheckCollectFloor returns A. When the manager calls ResetTrigger, ClearCollectFloor sets collectFloor to null. CheckCollect then returns false and CheckCollectFloor returns null, which matches today's direct assignment.

Nothing else in the file needs to follow. The doc comments on ResetTrigger and CheckCapcity still describe what those methods do, since their behaviour is unchanged. The player manager calls ResetTrigger, CheckCapcity, CheckCollect, carCollectCtrl.GetCollectPos and carCollectCtrl.CheckCollectFloor. All of these keep their names, signatures and results, so those calls compile and behave the same. The new members are additions only.

A test should pin down a few things. HasCollectFloor and CheckCollect follow enter and exit of the trigger. ResetTrigger after an enter makes CheckCollect false and CheckCollectFloor null. CollectedCount matches the number of children under the collector. CheckCapcity flips to true exactly when count times manSpace reaches the capacity, checking the boundary where they are equal as well as one man below it.

@@ -41,7 +41,7 @@
     /// <summary>
     /// Forgets the collect area the player stands in, so it has to be entered again.
     /// </summary>
-    public void ResetTrigger() { carCollectCtrl.collectFloor = null; }
+    public void ResetTrigger() { carCollectCtrl.ClearCollectFloor(); }
     public void StopMove() { moveDir = Vector2.zero; }
     public void UpdateDir(Vector2 dir) { moveDir = dir.normalized; }
 
@@ -68,8 +68,8 @@
     /// <summary>
     /// True when the collected men, manSpace each, fill the player's capacity.
     /// </summary>
-    public bool CheckCapcity() { return carCollectCtrl.transform.childCount * info.manSpace >= PlayerMgr.Instance.GetPlayerCapacity(); }
-    public bool CheckCollect() { return carCollectCtrl.collectFloor != null; }
+    public bool CheckCapcity() { return carCollectCtrl.GetUsedSpace(info.manSpace) >= PlayerMgr.Instance.GetPlayerCapacity(); }
+    public bool CheckCollect() { return carCollectCtrl.HasCollectFloor; }
 }
 
 public class PlayerViewInfo
@@ -93,14 +93,34 @@
     /// </summary>
     public GameObject collectFloor;
 
+    /// <summary>
+    /// True while the trigger is in a collect area.
+    /// </summary>
+    public bool HasCollectFloor { get { return collectFloor != null; } }
+
+    /// <summary>
+    /// The number of men stacked on this transform.
+    /// </summary>
+    public int CollectedCount { get { return transform.childCount; } }
+
     private void Awake()
     {
         TriggerProxy trigger = GetComponent<TriggerProxy>();
         trigger.EnterAction = go => collectFloor = go;
-        trigger.ExitAction = go => collectFloor = null;
+        trigger.ExitAction = go => ClearCollectFloor();
     }
 
     public GameObject CheckCollectFloor() { return collectFloor; }
+
+    /// <summary>
+    /// Forgets the collect area the trigger is in, as if it had left it.
+    /// </summary>
+    public void ClearCollectFloor() { collectFloor = null; }
+
+    /// <summary>
+    /// The capacity the stacked men take, manSpace each.
+    /// </summary>
+    public int GetUsedSpace(int manSpace) { return CollectedCount * manSpace; }
     public Vector3 GetCollectPos(int count) { return transform.position + Vector3.up * (count * ITEM_SPACE); }
 }
 
